Pressing Set with a bad value in one of the sixteen encryption key boxes only shows "Bad Encryption key format!". The user is not told which box is wrong or why. Worse, every byte parsed before the bad box has already been written into the shared key, so the settings object no longer matches either the device or the screen. Set should check all sixteen boxes before touching the key. It should point out each bad box, say which byte it is and what is wrong, and leave the stored key alone until every box holds a value from 0 to 255.

Today button_Set_Click runs sixteen Convert.ToByte calls inside one try block. Each call assigns straight into SerCom.API_Settings.Basic_Crypto_Key[i]. A bare catch shows "Bad Encryption key format!" and returns.

Two things go wrong with bad input. First, the message names no box, so with sixteen identical three-character boxes the user has to hunt for the mistake. Second, the assignments happen in order. Every byte before the failing box has already replaced the stored value by the time the exception is thrown.

The doc comment on the handler admits the second point. It says the bytes parsed before the failing box have already been written, so a later Set or refresh starts from them.

Because API_Settings is shared and is the buffer that Set transmits, that half-written key is not harmless. button_Get_Click ignores the result of Send_Get_API_Settings_IP_Card. If that request fails, the boxes are refilled from the partly overwritten key, and the screen shows a mix of the device's bytes and the user's rejected edit as if it were the device's key.

Here is a concrete case. Boxes 0 to 15 hold "12", "300", then fourteen valid numbers. Today key[0] becomes 12, box 1 throws OverflowException, the generic message appears, and key[1] to key[15] keep their old values while key[0] has already changed.

Under the new code, nothing in Basic_Crypto_Key changes. Box 1 turns a light warning colour. The message reads "Bad Encryption key format!", a blank line, and then Byte 1 ("300") must be a number from 0 to 255. Focus moves to box 1 with its text selected. Nothing is sent.

A second case has box 4 empty and box 9 holding "ab". Both boxes are marked and both are listed, "Byte 4 is empty." and then the line for byte 9 saying it must be a whole decimal number, and focus goes to box 4.

The fix is to parse into a local byte array first and copy into the shared key only when all sixteen succeed. I can see a cheaper option: copy the current key before parsing and restore it in the catch. That would stop the partial write, but it still stops at the first bad box and still cannot say which one failed. So I loop over all sixteen boxes, collect every problem, and only then decide.

To loop at all I need the boxes in byte order. The sixteen fields are separate names, so I build a readonly TextBox array in the constructor right after InitializeComponent. Index i of that array edits Basic_Crypto_Key[i]. Opsæt_Formtekst can then fill the key boxes with a loop instead of sixteen near-identical lines, which keeps the fill and the parse using the same index mapping.

I keep Convert.ToByte as the parser rather than switching to byte.TryParse, so exactly the same texts are accepted as today. That includes leading or trailing spaces, a leading plus sign and leading zeros. Convert.ToByte on a TextBox's Text can only throw FormatException or OverflowException, because Text is never null. So I catch those two by name instead of catching everything, and each one gets its own explanation. An empty or all-whitespace box is checked first with string.IsNullOrWhiteSpace, so it gets "is empty" rather than the vaguer format wording.

Marking the bad boxes needs a colour. I use Color.MistyRose for a bad box and SystemColors.Window for a good one. That means importing System.Drawing, and System.Text for the StringBuilder that gathers the message lines.

A marker must not outlive the problem. Each key box gets a TextChanged handler, wired in the constructor loop, that puts BackColor back to SystemColors.Window as soon as the user edits it. Opsæt_Formtekst also resets the colour explicitly. A box whose text does not actually change raises no TextChanged, and after a refresh every box should look clean regardless. Setting BackColor during the Set check raises no TextChanged, so the marking is not immediately undone.

In the same constructor loop I set MaxLength to 3 on each key box. No valid byte needs more than three digits, so this stops the user from typing oversized values, though it also blocks valid four-character forms such as "+255" or " 255". It does not affect the "???" placeholder or the values the refresh writes in code, because MaxLength only limits user input.

The first line of the message stays "Bad Encryption key format!" so the familiar wording survives; the details follow it. When all boxes parse, the new bytes are copied into Basic_Crypto_Key one by one in the same order as before, and Send_Set_API_Settings_IP_Card is called as before. The comment explaining that the whole settings object goes out, permission flags included, stays true.

The Set doc comment no longer holds and has to say that nothing is written until every box parses. The class header comment about when key text is parsed also gets a sentence on the all-or-nothing check and the marking. The Opsæt_Formtekst comment gains a note that refreshing clears the markers. The checkbox handlers and the send path are untouched.

A test should pin several things down. A fully valid set of boxes, including " 7" and "+5", still fills the key and sends. One out-of-range box leaves Basic_Crypto_Key byte-for-byte unchanged and sends nothing. Several bad boxes are all marked and all listed, with focus on the lowest index. Typing in a marked box clears its colour, and a refresh clears every marker.

@@ -4,11 +4,14 @@
  * the settings over the default COM port and closes if that request returns false; otherwise it
  * copies them into sixteen text boxes and a group of checkboxes. Each checkbox click flips the
  * matching flag directly on the shared settings object. Key text is parsed back into bytes only
- * when Set is pressed, which then sends the whole settings object. Get re-requests the settings
- * and refreshes the controls.
+ * when Set is pressed; every box must hold a decimal byte before any of the key is replaced, and
+ * the boxes that do not are marked and listed. Set then sends the whole settings object. Get
+ * re-requests the settings and refreshes the controls.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MimeNex.Properties;
 
@@ -89,9 +92,27 @@
 
     public Class_Language Language;
 
+    /// <summary>
+    /// The sixteen key boxes in byte order, so index i of this array edits Basic_Crypto_Key[i].
+    /// </summary>
+    private readonly TextBox[] keyTextBoxes;
+
     public Form_IPCard_API_Setup(Class_SerCom_FogCannon Cl_SerCom, Class_SetupDataHandler SD)
     {
         InitializeComponent();
+        keyTextBoxes = new TextBox[]
+        {
+            textBox_Key_0, textBox_Key_1, textBox_Key_2, textBox_Key_3,
+            textBox_Key_4, textBox_Key_5, textBox_Key_6, textBox_Key_7,
+            textBox_Key_8, textBox_Key_9, textBox_Key_10, textBox_Key_11,
+            textBox_Key_12, textBox_Key_13, textBox_Key_14, textBox_Key_15
+        };
+        foreach (TextBox keyBox in keyTextBoxes)
+        {
+            // No valid byte needs more than three digits.
+            keyBox.MaxLength = 3;
+            keyBox.TextChanged += textBox_Key_TextChanged;
+        }
         SerCom = Cl_SerCom;
         SetupDataHandler = SD;
         Language = new Class_Language(SetupDataHandler);
@@ -115,27 +136,17 @@
 
     /// <summary>
     /// Writes each key byte as decimal text (a byte of 255 becomes "255") and each permission flag
-    /// onto its checkbox. Assigning Checked here raises CheckedChanged, not Click, so the toggle
-    /// handlers below do not fire and the flags are not flipped back.
+    /// onto its checkbox, and clears any invalid-value marking left on the key boxes by Set.
+    /// Assigning Checked here raises CheckedChanged, not Click, so the toggle handlers below do not
+    /// fire and the flags are not flipped back.
     /// </summary>
     private void Opsæt_Formtekst()
     {
-        textBox_Key_0.Text = SerCom.API_Settings.Basic_Crypto_Key[0].ToString();
-        textBox_Key_1.Text = SerCom.API_Settings.Basic_Crypto_Key[1].ToString();
-        textBox_Key_2.Text = SerCom.API_Settings.Basic_Crypto_Key[2].ToString();
-        textBox_Key_3.Text = SerCom.API_Settings.Basic_Crypto_Key[3].ToString();
-        textBox_Key_4.Text = SerCom.API_Settings.Basic_Crypto_Key[4].ToString();
-        textBox_Key_5.Text = SerCom.API_Settings.Basic_Crypto_Key[5].ToString();
-        textBox_Key_6.Text = SerCom.API_Settings.Basic_Crypto_Key[6].ToString();
-        textBox_Key_7.Text = SerCom.API_Settings.Basic_Crypto_Key[7].ToString();
-        textBox_Key_8.Text = SerCom.API_Settings.Basic_Crypto_Key[8].ToString();
-        textBox_Key_9.Text = SerCom.API_Settings.Basic_Crypto_Key[9].ToString();
-        textBox_Key_10.Text = SerCom.API_Settings.Basic_Crypto_Key[10].ToString();
-        textBox_Key_11.Text = SerCom.API_Settings.Basic_Crypto_Key[11].ToString();
-        textBox_Key_12.Text = SerCom.API_Settings.Basic_Crypto_Key[12].ToString();
-        textBox_Key_13.Text = SerCom.API_Settings.Basic_Crypto_Key[13].ToString();
-        textBox_Key_14.Text = SerCom.API_Settings.Basic_Crypto_Key[14].ToString();
-        textBox_Key_15.Text = SerCom.API_Settings.Basic_Crypto_Key[15].ToString();
+        for (int i = 0; i < keyTextBoxes.Length; i++)
+        {
+            keyTextBoxes[i].Text = SerCom.API_Settings.Basic_Crypto_Key[i].ToString();
+            keyTextBoxes[i].BackColor = SystemColors.Window;
+        }
         checkBox_Get_Status.Checked = SerCom.API_Settings.API_Permissions.Allow_Get_Status;
         checkBox_Panik_Release.Checked = SerCom.API_Settings.API_Permissions.Allow_Panik_Release;
         checkBox_Fog_Stop.Checked = SerCom.API_Settings.API_Permissions.Allow_Fog_Stop;
@@ -160,36 +171,68 @@
 
     /// <summary>
     /// Each box is parsed with Convert.ToByte, which takes decimal text from 0 to 255: "12" gives
-    /// 12, while "300" throws OverflowException and "ab" or an empty box throws FormatException.
-    /// Any exception shows the message and returns before anything is sent. Bytes parsed before the
-    /// failing box have already been written into the shared key array, so a later Set or refresh
-    /// starts from those values.
+    /// 12, while "300" throws OverflowException and "ab" throws FormatException; an empty box is
+    /// reported as empty. All sixteen boxes are checked into a local array first. If any box is
+    /// bad, every bad box is marked, the message lists each one by byte number, focus moves to the
+    /// first of them, and the method returns with the shared key array untouched and nothing sent.
+    /// Only when all boxes parse are the new bytes copied into the shared key.
     /// </summary>
     private void button_Set_Click(object sender, EventArgs e)
     {
-        try
-        {
-            SerCom.API_Settings.Basic_Crypto_Key[0] = Convert.ToByte(textBox_Key_0.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[1] = Convert.ToByte(textBox_Key_1.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[2] = Convert.ToByte(textBox_Key_2.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[3] = Convert.ToByte(textBox_Key_3.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[4] = Convert.ToByte(textBox_Key_4.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[5] = Convert.ToByte(textBox_Key_5.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[6] = Convert.ToByte(textBox_Key_6.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[7] = Convert.ToByte(textBox_Key_7.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[8] = Convert.ToByte(textBox_Key_8.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[9] = Convert.ToByte(textBox_Key_9.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[10] = Convert.ToByte(textBox_Key_10.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[11] = Convert.ToByte(textBox_Key_11.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[12] = Convert.ToByte(textBox_Key_12.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[13] = Convert.ToByte(textBox_Key_13.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[14] = Convert.ToByte(textBox_Key_14.Text);
-            SerCom.API_Settings.Basic_Crypto_Key[15] = Convert.ToByte(textBox_Key_15.Text);
-        }
-        catch
-        {
-            MessageBox.Show("Bad Encryption key format!");
+        byte[] newKey = new byte[keyTextBoxes.Length];
+        StringBuilder problems = new StringBuilder();
+        TextBox? firstBadBox = null;
+
+        for (int i = 0; i < keyTextBoxes.Length; i++)
+        {
+            TextBox keyBox = keyTextBoxes[i];
+            string? reason = null;
+
+            if (string.IsNullOrWhiteSpace(keyBox.Text))
+            {
+                reason = "is empty";
+            }
+            else
+            {
+                try
+                {
+                    newKey[i] = Convert.ToByte(keyBox.Text);
+                }
+                catch (OverflowException)
+                {
+                    reason = "(\"" + keyBox.Text + "\") must be a number from 0 to 255";
+                }
+                catch (FormatException)
+                {
+                    reason = "(\"" + keyBox.Text + "\") must be a whole decimal number";
+                }
+            }
+
+            if (reason == null)
+            {
+                keyBox.BackColor = SystemColors.Window;
+                continue;
+            }
+
+            keyBox.BackColor = Color.MistyRose;
+            problems.AppendLine("Byte " + i + " " + reason + ".");
+            if (firstBadBox == null)
+            {
+                firstBadBox = keyBox;
+            }
+        }
+
+        if (firstBadBox != null)
+        {
+            MessageBox.Show("Bad Encryption key format!" + Environment.NewLine + Environment.NewLine + problems.ToString());
+            firstBadBox.Focus();
+            firstBadBox.SelectAll();
             return;
+        }
+
+        for (int i = 0; i < newKey.Length; i++)
+        {
+            SerCom.API_Settings.Basic_Crypto_Key[i] = newKey[i];
         }
 
         // Sends the whole settings object, so permission flags toggled by earlier checkbox clicks
@@ -254,6 +297,18 @@
     private void checkBox_Get_Log_Info_Click(object sender, EventArgs e)
     {
         SerCom.API_Settings.API_Permissions.Allow_Get_Log_Info = !SerCom.API_Settings.API_Permissions.Allow_Get_Log_Info;
+    }
+
+    /// <summary>
+    /// Clears the invalid-value marking on a key box as soon as the user edits it, so only boxes
+    /// still holding a rejected value stay marked.
+    /// </summary>
+    private void textBox_Key_TextChanged(object sender, EventArgs e)
+    {
+        if (sender is TextBox keyBox)
+        {
+            keyBox.BackColor = SystemColors.Window;
+        }
     }
 
     /// <summary>
